When a player finishes a board message, the confirm popup opens whatever the text is. Only after pressing okay are they told that the message is empty, holds quotes or takes too many lines, so they confirm something that could never be sent. A message made only of spaces is even accepted and sent as a blank board. Tell the player what is wrong as soon as they tap send or commit from the keyboard, and ask for confirmation only when the message can be sent. Treat a blank message as empty. Keep the existing error texts and the send itself as they are.

The order of events on this page is backwards. Both the send tap and the keyboard commit call CreateSetTextPopup, which filters the text, refreshes the preview and opens the board confirm popup without looking at whether the text is acceptable. The checks sit in SendMessageText, and that only runs from the popup's okay. So the player is asked "is this what you want?" about a message the page already has everything it needs to refuse.

An empty field shows it plainly. Today the length passed along is 0, the confirm popup opens with an empty message, and okay leads into SendMessageText. The quotes check passes, input is locked, the Unlock coroutine starts, input is unlocked again, and the box with text 50592 appears. With the check moved ahead, the same tap goes straight to the 50592 box; the confirm popup never opens and input is never locked.

A message of three spaces is worse, because it is not refused at all. The empty check compares nTextLength with 0, and here it is 3. The text lays out in fewer than three lines, so it goes to LandMgr and the board ends up looking blank. I want the empty rule to look at the trimmed text, so that three spaces give length 0 and the same 50592 message. That is a deliberate change in outcome, and the only input that used to be sent and now is not, apart from text the filter empties out.

That filter case comes from the length itself. It is read by the caller before ReplaceFilterWord runs, so the number travelling to SendMessageText describes the typed text, while the string being sent is the filtered one. If the filter ever returns nothing for a word, the length is still positive and the empty check misses it. I don't know that it does so; it probably substitutes characters. Either way, judging the filtered text directly removes the question, and the length parameter has no further use.

So the new order in CreateSetTextPopup is filter, refresh the preview, check, and only then ask. The check goes after the filter on purpose, since the filtered string is what the popup shows and what gets sent. The preview is still refreshed before a refusal, so the player sees the filtered wording on the board while reading why it cannot go out. Both entry points already funnel through this method, which makes it the natural place for one check to cover the button and the keyboard alike.

The alternative the present code suggests is to leave the rules where they are and put a quick test in SendButtonClick and SendMessageByDone. That would fix the empty case cheaply, but it would spread the rules over three places and leave quotes and line count to be discovered after okay. Disabling the send button while the text is unacceptable is another option, but it says nothing about the reason, and the keyboard commit bypasses the button anyway.

I prefer a single method, GetMessageErrorId, that returns the language id of the first reason the text cannot be sent, or NoMessageError when there is none. What the player sees in each refusal today differs only in which explanation it shows, so an id is enough and the caller can build one error box from it. The ids 50331, 50592 and 50671 become named constants, along with the shared title 50231, because a bare number returned from a method would be hard to read.

The precedence stays as it is: quotes first, then empty, then line count. It matters for text that breaks two rules, such as a three-line message with a quote in it, which shows 50331 today and should go on doing so. For "it's open" the present path is confirm popup, okay, then 50331; the new path is 50331 on the tap. The line rule keeps its boundary as well: fewer than three display lines is accepted, so two lines pass and three are refused with 50671.

One small difference between the error boxes disappears. The quotes box is given an empty lambda as its first callback, while the other two pass null to the same method. Both mean that nothing further happens on okay, and null evidently works for two of the three, so I use null for all. It is still worth opening the quotes box once by hand to confirm that it closes like the others.

SendMessageText then shrinks to the sending itself. It takes the message that passed the check and was shown in the popup, rather than reading the field again when okay arrives. That way the string the player confirmed and the string handed to SendBoardText are the same one, even if the field somehow changes while the popup is up. The message goes out exactly as filtered, with any leading or trailing spaces intact; trimming is used only to decide whether it is blank.

The input lock needs some care. At present every refusal apart from the quotes one locks input, starts the coroutine and unlocks at once, and the coroutine then unlocks a second time half a second later, when the error box may well be open. If some other part of the program holds a lock at that moment, that late call could release it. With refusals settled before SendMessageText is reached, none of them touches the lock, and the stray second unlock goes away with them.

For a send that succeeds I leave the lock, the coroutine and the immediate unlock in place. The page is destroyed right after unlocking, which stops the coroutine, so in the normal run it never fires. It still has a purpose if something throws between locking and unlocking: the page survives and input comes back after 0.5 seconds. Unlock is public, so it keeps its name and behaviour, and only its comment needs to stop speaking of a success branch.

One thing has to be checked in the running game. GetDisplayLineCount is now asked right after the filtered text is assigned to the field, whereas before it was asked once the player had answered the popup. If the text control lays out its lines on assignment, which it probably does, the count is right. Should it wait for the next frame, the count could describe the text before filtering, and only a filter that changes the number of lines would expose that.

Tests should pin down which box appears and when. Empty text and three spaces each give 50592 with no confirm popup and no call to SendBoardText; "it's open" gives 50331; three display lines give 50671, while two open the popup. A plain "Welcome" opens the popup, cancel sends nothing, and okay sends "Welcome" once and closes the page. Each case is worth running through both the button and the keyboard commit. The page is loaded from a prefab through GetBoardInfoPage, and nothing about that changes.

@@ -1,10 +1,10 @@
 /*
  * Edits the message shown on a board object placed in the land. SetBoardObject receives the board
  * and its current text, builds a scaled preview from the prefab for the board's type, and mirrors
- * the input into the preview's text. Both the send button and the keyboard's commit go through a
- * filtered confirm popup, whose okay runs SendMessageText to check the text and pass it to
- * LandMgr. Leaving through exit or a successful send re-enables PickController and unfreezes the
- * camera controller.
+ * the input into the preview's text. Both the send button and the keyboard's commit filter and
+ * check the text first: text that cannot be sent shows its error at once, and only sendable text
+ * reaches the confirm popup, whose okay runs SendMessageText to pass it to LandMgr. Leaving
+ * through exit or a successful send re-enables PickController and unfreezes the camera controller.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +26,16 @@
     private string descTextMsg2;
 
     private static System.Action wi;
+
+    // Language ids of the error box title and of the reasons a message cannot be sent.
+    private const int ErrorTitleId = 50231;
+    private const int NoMessageError = 0;
+    private const int QuoteErrorId = 50331;
+    private const int EmptyErrorId = 50592;
+    private const int LineCountErrorId = 50671;
+
+    // A message that lays out in this many lines or more is refused.
+    private const int LineCountLimit = 3;
 
     void Start()
     {
@@ -138,34 +148,43 @@
     }
 
     /// <summary>
-    /// Send taps and keyboard commits both open the confirm popup, passing the text length read at
-    /// that moment.
+    /// Send taps and keyboard commits both go through CreateSetTextPopup, so the same checks apply
+    /// to either.
     /// </summary>
     private void SendButtonClick(ref POINTER_INFO ptr)
     {
         if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
         {
-            CreateSetTextPopup(contentText.Text.Length);
+            CreateSetTextPopup();
         }
     }
 
     private void SendMessageByDone(IKeyFocusable field)
     {
-        CreateSetTextPopup(field.Content.Length);
-    }
-
-    /// <summary>
-    /// Replaces filtered words in the field, refreshes the preview and asks for confirmation. Only
-    /// okay calls SendMessageText, with the length captured before filtering.
-    /// </summary>
-    private void CreateSetTextPopup(int nTextLength)
+        CreateSetTextPopup();
+    }
+
+    /// <summary>
+    /// Replaces filtered words in the field, refreshes the preview and checks the result. Text that
+    /// cannot be sent shows its error here and keeps the page open. Otherwise confirmation is
+    /// asked, and only okay calls SendMessageText, with the message shown in the popup.
+    /// </summary>
+    private void CreateSetTextPopup()
     {
         contentText.Text = Singleton<LanguageMgr>.instance.ReplaceFilterWord(contentText.Text);
         m_SampleText.Text = contentText.Text;
 
-        PopupTypeMakeWarning_BoardConfirm popup = GUIPopupController.instance.CreateBoardConfirm(Singleton<LanguageMgr>.instance.GetEtc(50356).explanation, Singleton<LanguageMgr>.instance.GetEtc(50332).explanation, ()=> SendMessageText(nTextLength), null, null);
+        string message = contentText.Text;
+        int errorId = GetMessageErrorId(message);
+        if (errorId != NoMessageError)
+        {
+            GUIPopupController.instance.CreateErrorMessageBox(Singleton<LanguageMgr>.instance.GetEtc(ErrorTitleId).explanation, Singleton<LanguageMgr>.instance.GetEtc(errorId).explanation, null, null, null);
+            return;
+        }
+
+        PopupTypeMakeWarning_BoardConfirm popup = GUIPopupController.instance.CreateBoardConfirm(Singleton<LanguageMgr>.instance.GetEtc(50356).explanation, Singleton<LanguageMgr>.instance.GetEtc(50332).explanation, ()=> SendMessageText(message), null, null);
         popup.SetButtonType(new ButtonType[] { ButtonType.okay, ButtonType.cancel });
-        popup.SetBoardMsg(contentText.Text);
+        popup.SetBoardMsg(message);
     }
 
     private void ResetMessageText()
@@ -173,48 +192,53 @@
     }
 
     /// <summary>
-    /// Runs after the user confirms; text with quotes is rejected before input is locked.
-    /// </summary>
-    void SendMessageText(int nTextLength)
-    {
-        if (!IsValid(contentText.Text))
-        {
-            GUIPopupController.instance.CreateErrorMessageBox(Singleton<LanguageMgr>.instance.GetEtc(50231).explanation, Singleton<LanguageMgr>.instance.GetEtc(50331).explanation, () => { }, null, null);
-            return;
-        }
-
-		// Input is locked and a coroutine unlocks it after 0.5 s. This blocks repeated taps, and
-		// the error branches and the closing branch also unlock it at once.
+    /// Returns the language id of the first reason the message cannot be sent, or NoMessageError
+    /// when it can. The message must be the text the field holds, because the line count is taken
+    /// from the field's own layout.
+    /// </summary>
+    private int GetMessageErrorId(string message)
+    {
+        if (!IsValid(message))
+        {
+            return QuoteErrorId;
+        }
+
+        // A message made only of white space would leave the board blank, so it counts as empty.
+        if (message.Trim().Length == 0)
+        {
+            return EmptyErrorId;
+        }
+
+        if (contentText.spriteText.GetDisplayLineCount() >= LineCountLimit)
+        {
+            return LineCountErrorId;
+        }
+
+        return NoMessageError;
+    }
+
+    /// <summary>
+    /// Runs after the user confirms. The message has already passed GetMessageErrorId, so it is
+    /// sent to LandMgr with the board object and the page closes.
+    /// </summary>
+    void SendMessageText(string message)
+    {
+		// Input is locked while the message is sent and unlocked just before the page closes. The
+		// coroutine unlocks it after 0.5 s in case the send stops halfway.
 		UIManager.instance.LockInput();
 		StartCoroutine (this.Unlock());
 
-        // An empty message shows an error and keeps the page open.
-        if (nTextLength == 0)
-        {
-			UIManager.instance.UnlockInput();
-            GUIPopupController.instance.CreateErrorMessageBox(Singleton<LanguageMgr>.instance.GetEtc(50231).explanation, Singleton<LanguageMgr>.instance.GetEtc(50592).explanation, null, null, null);
-        }
-        else if (contentText.spriteText.GetDisplayLineCount() < 3)
-        {
-            // Text that lays out in fewer than 3 lines is sent to LandMgr with the board object,
-            // then the page closes; 3 or more lines reach the error below instead.
-            EZGUIController.instance.IsIndiCator(true);
-			if (!ManagerBase<PickController>.instance.enabled && Camera.main.GetComponent<CameraController>() != null && GlobalSceneController.instance.currentScene != SceneType.Login)
-			{
-				Camera.main.GetComponent<CameraController>().isFreezed = false;
-			}
-
-            ManagerBase<LandMgr>.instance.SendBoardText(obj, contentText.text);
-			ManagerBase<PickController>.instance.enabled = true;
+        EZGUIController.instance.IsIndiCator(true);
+		if (!ManagerBase<PickController>.instance.enabled && Camera.main.GetComponent<CameraController>() != null && GlobalSceneController.instance.currentScene != SceneType.Login)
+		{
 			Camera.main.GetComponent<CameraController>().isFreezed = false;
-			UIManager.instance.UnlockInput();
-            Destroy(gameObject);
-        }
-        else
-        {
-			UIManager.instance.UnlockInput();
-            GUIPopupController.instance.CreateErrorMessageBox(Singleton<LanguageMgr>.instance.GetEtc(50231).explanation, Singleton<LanguageMgr>.instance.GetEtc(50671).explanation, null, null, null);
-        }
+		}
+
+        ManagerBase<LandMgr>.instance.SendBoardText(obj, message);
+		ManagerBase<PickController>.instance.enabled = true;
+		Camera.main.GetComponent<CameraController>().isFreezed = false;
+		UIManager.instance.UnlockInput();
+        Destroy(gameObject);
     }
 
     /// <summary>
@@ -232,7 +256,8 @@
 
 	/// <summary>
 	/// Coroutine started by SendMessageText. A coroutine stops when its GameObject is destroyed,
-	/// which the success branch does right after unlocking.
+	/// which SendMessageText does right after unlocking, so this only acts when a send stops
+	/// halfway.
 	/// </summary>
 	public IEnumerator Unlock()
 	{
